When the caller cancels a bearer verification while a token lookup is running, the result today is AccessDenied with the general verification error, and it is logged as an error. That is misleading: the token was never judged. The lookups also keep running for a client that has already disconnected if the caller passes no cancellation token.

Lookups should stop when either the caller cancels or the current HTTP request is aborted. In both cases the caller should get an ordinary cancellation exception, logged as information. Every other failure, including a timeout inside a service, should still end in AccessDenied.

The catch block at the end of Verify takes any Exception, logs it as an error and returns AccessDenied with the VerificationError text. That suits a malformed token or a failing service, since neither should let anyone through. It does not suit an OperationCanceledException raised because the caller asked for the work to stop. In that case no lookup has finished, yet the result reads as a verdict against the token.

The second half of the problem is which token the lookups receive. Both HasAccessibleByTicketAsync and HasActiveTokensByAccessTokenAsync get the cancellationToken parameter and nothing else, and that parameter defaults to an empty token. If a caller leaves it out, a client that disconnects has no influence on the lookup: the query runs to its end for a response nobody will read.

The two halves belong together. If I only pass the request's abort token to the lookups, every disconnect during a lookup becomes an error entry and a false AccessDenied, which is worse than today. If I only change the catch, callers who pass no token gain nothing. So I want one notion of "this verification was cancelled" that feeds the lookups and is recognised at the end.

For the request side I can use the _contextAccessor field the class already holds, so the constructor keeps its parameters. HttpContext can be null, for instance when the verification runs outside a request, and then I fall back to CancellationToken.None. The lookups then follow the caller's token alone, as they do today.

To join the two I use CancellationTokenSource.CreateLinkedTokenSource. Choosing one token over the other, say the request's token only when the caller's is empty, looks simpler but loses a case: a caller with its own time limit would no longer notice a disconnect. The linked source covers both, and it is harmless if the caller already passes the request's abort token, because the same signal simply arrives twice. It is declared with using, so its registrations are released when Verify leaves the try block.

I create the linked source after the report-claim branch has returned. A report token is accepted without any lookup, so there is nothing to interrupt, and a report token presented with an already cancelled caller token still yields Success. I deliberately add no early check for cancellation, because it would change that answer without being asked to. Since the report branch returns, the ticket test can become a plain if, which leaves room for the new statements in front of it and keeps the choice between the two lookups as it is.

What should a cancelled verification give back? Another IOperationResult is tempting, because the class reports its outcomes that way. But AccessDenied is the very thing that misleads, Error already stands for a missing Bearer tag according to the result description I am writing, and Success is out of the question. A cancellation exception is what .NET callers expect from a method that takes a CancellationToken, so I let that one case leave as an exception and say so in the file comment and in the method's documentation.

The new catch must be narrower than "any OperationCanceledException". A service may run into its own timeout and raise a TaskCanceledException, which derives from OperationCanceledException, while neither the caller nor the client has given up. That is a failed check and should stay AccessDenied. The filter therefore asks whether cancellationToken or requestAborted is actually cancelled, and otherwise the exception falls through to the general handler, which I leave as it is.

The filter needs the request's token in scope, so requestAborted is declared before the try with CancellationToken.None and assigned inside it. Reading it from the accessor inside the try matters: should that read itself fail, the failure ends in the general handler like any other, instead of escaping from Verify. Until the assignment happens the filter depends on the caller's token only, which is right because no lookup has begun.

There is one detail about the exception that leaves. The services see the linked token, so their exception probably carries that one, and a caller comparing its own token with the exception's CancellationToken would find no match. I therefore build a new OperationCanceledException with the same message, the original as its inner exception, and the token that really caused the stop. If both are cancelled the caller's token wins, since it is the one the caller can recognise.

Take a caller that passes a cancellable token and cancels it while the active-token lookup is waiting. Under the present lines the lookup throws, the catch logs "An error occurred while verification token" as an error, and the caller receives AccessDenied with the VerificationError text. Under the new lines the filter is true, an information entry is written, and the caller gets an OperationCanceledException whose CancellationToken equals the one it passed.

Now take a caller that passes no token, with a client that drops the connection during the shared-resource lookup. At present the lookup receives an empty token, runs to its end and returns true or false as if someone were waiting. With the linked token it is told to stop; if it honours that, the exception carries the request's abort token. If the same service instead times out on its own while the client is still connected, both tokens are uncancelled and the answer is AccessDenied, before and after.

Two limits remain. A service that ignores its token and completes anyway still has its answer used, which is fine because that answer is a real verdict. A data provider that signals cancellation with its own exception type instead of OperationCanceledException would still land in the general handler; whether the services behind these interfaces do that has to be checked, and if so the translation probably belongs there. Callers of Verify also need a look, in case one assumes that it never throws.

Tests should pin the borders between these cases. With a fake lookup that waits on its token, cancelling the caller's token must surface an OperationCanceledException carrying that token, and aborting the request must do the same with the request's token, in both the ticket and the ordinary branch. A fake that throws TaskCanceledException with neither token cancelled must still give AccessDenied. One more case without an HttpContext should show that an ordinary verification completes and that the caller's cancellation still works there.

@@ -3,8 +3,10 @@
  * IOperationResult instead of throwing. After the scheme is stripped, the token is parsed only to
  * read its claims. A Report claim equal to "true" passes at once. Otherwise, if the ticket user
  * provider has a ticket, access is checked against shared resources, and in every other case the
- * token must be active in the user token service. Any exception during these steps becomes
- * AccessDenied with a localized message.
+ * token must be active in the user token service. These lookups stop when the caller cancels or
+ * when the current HTTP request is aborted. Such a cancellation is the one case that leaves as an
+ * exception, because an unfinished lookup says nothing about the token. Any other exception during
+ * these steps becomes AccessDenied with a localized message.
  */
 using ZaldeTec.Exceptions.UserAuth.Verifications;
 using Microsoft.AspNetCore.Http;
@@ -51,8 +53,20 @@
         _ticketUserProvider = ticketUserProvider;
     }
 
+    /// <summary>
+    /// Verify the bearer token of an authorization header
+    /// </summary>
+    /// <param name="authHeader">Authorization header value with the scheme and the token</param>
+    /// <param name="cancellationToken">Stops the lookups, as does the abort of the current request</param>
+    /// <returns>Success, Error when the Bearer tag is missing, otherwise AccessDenied</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled or the request was aborted before a lookup finished
+    /// </exception>
     public async Task<IOperationResult> Verify(string authHeader, CancellationToken cancellationToken = default)
     {
+        // Declared outside the try because the cancellation filter below needs it.
+        var requestAborted = CancellationToken.None;
+
         try
         {
             _logger.LogInformation("Starting bearer auth");
@@ -88,10 +102,17 @@
                 _logger.LogInformation("Claims in jwt token contains report type");
                 return OperationResult.Success();
             }
-            else if (_ticketUserProvider.TryGetUserTicket(out _))
+
+            // The caller may pass no token of its own, so the lookups also watch the request and
+            // stop once the client has gone.
+            requestAborted = GetRequestAborted();
+            using var lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, requestAborted);
+
+            if (_ticketUserProvider.TryGetUserTicket(out _))
             {
                 var tokenIsAccessibleByShareResource = await _sharedResourcesService
-                .HasAccessibleByTicketAsync(token, cancellationToken);
+                .HasAccessibleByTicketAsync(token, lookupCancellation.Token);
 
                 if (!tokenIsAccessibleByShareResource)
                 {
@@ -108,7 +129,7 @@
                 // Ordinary tokens must match an active token record found by the access-token
                 // string.
                 var internalTicketExists = await _userTokenService.HasActiveTokensByAccessTokenAsync(token,
-                    cancellationToken);
+                    lookupCancellation.Token);
 
                 if (!internalTicketExists)
                 {
@@ -122,10 +143,46 @@
 
             return OperationResult.Success();
         }
+        // An interrupted lookup gives no verdict on the token, so it is not reported as
+        // AccessDenied. A cancellation that neither the caller nor the request asked for, such as
+        // a timeout inside a service, still goes to the general handler.
+        catch(OperationCanceledException exception) when (cancellationToken.IsCancellationRequested
+                                                          || requestAborted.IsCancellationRequested)
+        {
+            _logger.LogInformation("Verification was cancelled before the token was checked");
+            throw CreateCancellation(exception, cancellationToken, requestAborted);
+        }
         catch(Exception exception)
         {
             _logger.LogError(exception, "An error occurred while verification token");
             return OperationResult.AccessDenied(new Exception(_localizer["VerificationError"].ToString()));
         }
     }
+
+    /// <summary>
+    /// Get the token that is cancelled when the current request is aborted
+    /// </summary>
+    /// <returns>Abort token of the request, or a token that never cancels outside a request</returns>
+    private CancellationToken GetRequestAborted()
+    {
+        return _contextAccessor.HttpContext?.RequestAborted ?? CancellationToken.None;
+    }
+
+    /// <summary>
+    /// Create the cancellation exception that leaves the verificator
+    /// </summary>
+    /// <remarks>
+    /// The services only see the linked token, which the caller cannot recognise. The new exception
+    /// carries the token that caused the stop, and the caller's own token goes first.
+    /// </remarks>
+    private static OperationCanceledException CreateCancellation(OperationCanceledException exception,
+                                                                 CancellationToken cancellationToken,
+                                                                 CancellationToken requestAborted)
+    {
+        var cancelledToken = cancellationToken.IsCancellationRequested
+            ? cancellationToken
+            : requestAborted;
+
+        return new OperationCanceledException(exception.Message, exception, cancelledToken);
+    }
 }
